When reading or saving an agent's properties hits an unexpected exception, the error form appears but the page still reports success. The caller then carries on with settings that were never fully loaded, or treats a failed save as done. On that path, and when the agent entry cannot be found, the agents table is also left open, and after a failed save a record lock may linger.

Loading and saving should report failure whenever an exception stops them. Neither failure should leave the agents table open or a record locked. Successful loads and saves should behave as they do today.

LoadPropertyData and SavePropertyData both return a bool, so their callers are evidently meant to learn whether the agent row was read or written. The missing-row branch honours that: it shows a message box and returns false. The catch block does not. It builds a frmException, shows it, and control then drops out of the catch onto the final return true. The user sees an error, and the code that asked for the load or save is told that everything went well.

The second fault sits in the same lines. objTable.close() is the last statement of the try block, so it runs only when nothing went wrong. The missing-row branch returns before reaching it, and an exception jumps past it. Either way the table object is abandoned while still open. For the save this is worse, because the method probably locks the record before assigning its columns; an exception between lock and unlock would then leave the row locked for as long as the table stays open.

Two inputs make this concrete. Suppose LoadPropertyData is called with "abc", which probably throws when it is converted to a numeric key. Today the exception form appears, the table stays open and the result is true; with the new code the table is released, the same form appears and the result is false. Now suppose it is called with "42" and no such row exists. Today the message box with the ALLFORMS_ERR_DB_READING text appears and the result is false, but close is skipped; with the new code the message and the result are the same and the table is closed before the return.

The obvious alternative is a finally block that always closes the table. I decide against it for two reasons. An exception thrown by close inside finally would escape to the caller, whereas today a failing close on the normal path is caught and shown in the exception form. A finally would also run for every early return, including the one I expect after a failed open, where calling close on a table that never opened is questionable. So I keep the normal close inside the try, add a close to the missing-row branch, and handle the exception path from the catch.

For that path I add one private method, ReleaseAgentTable, shared by both catch blocks. It unlocks and then closes, with the close in an inner finally so that a failing unlock cannot prevent it. Anything thrown during this cleanup is swallowed, because the caller is about to show the exception that caused the failure and a second form would only bury it. On the load path there should be no lock to release; I expect unlock to be harmless there, and that is worth confirming against the database library.

The order in the catch matters. frmException is shown modally, so releasing the table after it would keep a lock in place until somebody dismisses the window. I therefore release first and show the form second. objTable has to start as null, both because the compiler needs it assigned before the catch uses it and because the table constructor itself may throw; in that case ReleaseAgentTable returns at once.

One limit remains. If a save fails after some columns have been assigned, unlocking or closing may still write those columns, since I add no rollback. Likewise a load that fails midway may leave some entries already in ItemDataList. Returning false at least tells the caller not to trust either outcome. Callers that ignored the result notice nothing, but one that acts on it now takes its failure route after an exception, which is the intended difference. The page is created through its parameterless constructor both by the component descriptor and by step 2, and that is unaffected.

Tests should pin down that an exception in either method yields false and leaves the table closed, that a record locked by an interrupted save can be locked again afterwards, and that a missing row still shows its message and returns false with the table closed. A plain load and a plain save should still return true, and a constructor failure should show the exception form without a second error from the cleanup.

@@ -359,7 +359,7 @@
 		/// </summary>
 		public override bool LoadPropertyData(string ItemIdentifier)
 		{
-			CodeBase.Data4 objTable;
+			CodeBase.Data4 objTable = null;
 			frmDataError	frmErr;
 
 			CodeBase.Field4 fDesc;
@@ -462,6 +462,9 @@
 						ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
+
+					// close data object
+					objTable.close();
 					return false;
 				}
 
@@ -470,9 +473,13 @@
 			}
 			catch(Exception Exc)
 			{
+				// Release the table first, so it is not held while the form is open.
+				ReleaseAgentTable(objTable);
+
 				// Exception Msg
 				frmException frmExc = new frmException(Exc, this.Folder.Component);
 				frmExc.ShowDialog();
+				return false;
 			}
 			return true;
 		}
@@ -484,7 +491,7 @@
 		/// </summary>
 		public override bool SavePropertyData()
 		{
-			CodeBase.Data4 objTable;
+			CodeBase.Data4 objTable = null;
 			frmDataError	frmErr;
 
 			CodeBase.Field4 fDesc;
@@ -571,6 +578,9 @@
 						ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
+
+					// close data object
+					objTable.close();
 					return false;
 				}
 
@@ -579,11 +589,43 @@
 			}
 			catch(Exception Exc)
 			{
+				// Release the record and table first, so they are not held while the form is open.
+				ReleaseAgentTable(objTable);
+
 				// Exception Msg
 				frmException frmExc = new frmException(Exc, this.Folder.Component);
 				frmExc.ShowDialog();
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Unlocks and closes the agents table after an exception stopped a load or a save.
+		/// objTable is null when the exception came before the table object was created.
+		/// </summary>
+		private void ReleaseAgentTable(CodeBase.Data4 objTable)
+		{
+			if (objTable == null)
+				return;
+
+			try
+			{
+				try
+				{
+					// unlock record
+					objTable.unlock();
+				}
+				finally
+				{
+					// close data object
+					objTable.close();
+				}
+			}
+			catch(Exception)
+			{
+				// Ignored: the caller reports the exception that caused the failure.
+			}
 		}
 
 		/// <summary>
